The tutorial gacha cannot be hurried. Taps during the intro and the result clip do nothing, so the player has to sit through both. The move to the next step is also timed by the normal clip even when the rare or super rare clip plays, so those results can be cut short or overstay.

Let a tap skip the rest of the intro, and a tap during the result skip to its last frame, which stays visible briefly before the tutorial moves on. Accidental double taps must not skip anything. An unskipped result should run for its own clip's length.

The view has one piece of input state, the boolean enableInput. It starts false, becomes true once Gacha_2 is playing, and goes back to false with the first accepted tap. OnClick returns at once when it is false, so the whole sequence has exactly one moment at which a tap means anything. Everything before and after is a fixed wait.

There are two such waits. The intro waits for 95% of the length of Gacha_1, and WaitForGachaAnimation waits for the length of Gacha_Normal before it sends OnClick to the step view. The second one has a flaw of its own: OnClick may have started Gacha_SuperRare or Gacha_Rare, yet the wait still reads Gacha_Normal. If all three clips happen to be equally long nobody notices, but the code does not ensure that. I cannot build a skip to the end of the result on top of this, because the end of the result has to mean the end of the clip that is really playing. So the clip name has to travel from OnClick into the coroutine, and correct timing for the unskipped case follows from that.

Say Gacha_Normal is 3 s and Gacha_SuperRare is 5 s. Today a super result sends OnClick to the step view after 3 s, with 2 s of the clip unplayed. With the name passed along, the same result waits 5 s, and a normal result still waits 3 s. A player who wants it sooner now has the tap for that.

One boolean cannot tell the intro from the result, and a tap has to do different things in each. I could add a second and third flag, but their combinations would mostly be meaningless. A small Phase enum says it directly: None before the intro starts, Intro, WaitForTap, Result and Finished. None is the default value, so a tap that arrives before the intro coroutine has begun is still ignored, as it is with enableInput false.

For interrupting the waits, stopping the coroutine from OnClick is the obvious alternative. Then the code that follows each wait would have to be reachable from two places, and a handle to the running coroutine kept. I prefer to leave the sequence inside the coroutines and replace the fixed WaitForSeconds with a short loop that yields each frame until either an end time is reached or skipRequested is set. The loop compares against Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves the same. The loop clears skipRequested when it starts, so a request made in the intro cannot leak into the result.

Skipping the intro needs more than leaving the wait early. If Gacha_1 is stopped in the middle, any property it animates and Gacha_2 does not would stay at its halfway value. So on a skip I set the state's time to the usual 95% cut point and call Sample before the existing Stop, which leaves the objects posed as the full intro leaves them. With a 2 s Gacha_1 the cut is at 1.9 s. Today a tap at 0.5 s is dropped and Gacha_2 starts at about 1.9 s. With the change, the same tap brings the pose for 1.9 s on the next pass of the loop and Gacha_2 starts straight away.

The result skip uses the same helper with the full clip length, then stops the animation so the pose stays put. Moving on in that same frame would mean the player barely sees the reward, and the reward texture may still be loading, so I hold the last frame for up to one second. The hold is capped by the time that was left anyway. With the 5 s clip, a tap 2 s in moves on at about 3 s, while a tap at 4.6 s holds only about 0.4 s and moves on at about 5 s. A skip therefore never makes the step noticeably later than waiting would.

Double taps are the main risk of making the result skippable. The present code deliberately ignores repeated taps during the result clip, and a nervous second tap should not throw the result away. Every tap that gets through starts a 0.3 s interval in which further taps are dropped. That protects both transitions: a double tap in the intro skips it but does not also open the gacha, and a double tap on the prompt opens it but does not also skip the result. If the intro is skipped at 0.5 s, a tap at 0.6 s does nothing and one at 0.9 s opens the gacha.

The phase must become Finished before the hold and before SendMessage. During the hold there is nothing left to skip. Also, SendMessage calls OnClick on every component of the step view's object, and if this view sits on that same object it receives its own message. Today the cleared enableInput absorbs that; Finished has to do the same, and it does, because OnClick only acts in Intro, WaitForTap and Result.

The sound effect and the music fade stay tied to opening the gacha. OnClick returns before them unless the phase is WaitForTap, so skip taps are silent and the fade runs once. The order of the rarity checks stays as it is; the branches now choose a name, and a single Play call uses it.

Two things depend on the clips themselves and need checking in the editor. If a result clip is set to loop, sampling at exactly its length may wrap to the first frame, so the last pose should be looked at for all three. And any animation events in the skipped stretch may not fire; these clips probably have none that matter, but I would confirm it.

A test should pin down the one OnClick that reaches the step view in every path: no taps beyond the opening one, intro skipped, result skipped, and rapid tapping throughout. It should use result clips of clearly different lengths, so that reading the wrong clip shows up, and check that a tap within 0.3 s of the opening one leaves the result running. The opening comment of the file describes the old timing and the single tap, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial gacha animation for the bound GachaCollection. Start picks the fruit sprite by
- * rarity and starts the intro, which plays Gacha_1, cuts it at 95% of its length, switches to
- * Gacha_2 and only then accepts a tap. A tap plays the clip for the result's rarity, loads the
- * reward thumbnail, and after the Gacha_Normal clip's length sends OnClick to the step view.
+ * rarity and starts the intro, which plays Gacha_1, cuts it at 95% of its length and switches to
+ * Gacha_2. A tap during Gacha_1 skips to that cut. A tap during Gacha_2 plays the clip for the
+ * result's rarity, loads the reward thumbnail, and after that clip's length sends OnClick to the
+ * step view. A tap during the result clip jumps to its last frame, which is held briefly first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,16 @@
 		[SerializeField] private UISprite fallFruit;
 		
 		private GachaCollection collection;
-		private bool enableInput;
+		private enum Phase { None, Intro, WaitForTap, Result, Finished }
+
+		// Seconds after a tap in which further taps count as a double tap and are ignored.
+		private const float TapInterval = 0.3f;
+		// Longest time in seconds that the last frame of a skipped result stays on screen.
+		private const float SkippedResultHold = 1f;
+
+		private Phase phase;
+		private bool skipRequested;
+		private float nextTapTime;
 		
 		public override void Start()
 		{
@@ -67,47 +77,82 @@
 		
 		private IEnumerator StartGachaAnimation()
 		{
+			phase = Phase.Intro;
 			gachaAnimation.Play("Gacha_1");
 			// Gacha_1 is stopped at 95% of its length. For example, a 2 s clip is cut at 1.9 s
-			// before Gacha_2 starts.
-			yield return new WaitForSeconds(gachaAnimation["Gacha_1"].clip.length * 0.95f);
+			// before Gacha_2 starts. A skipped intro is posed at the same cut.
+			float cutTime = gachaAnimation["Gacha_1"].clip.length * 0.95f;
+			yield return StartCoroutine(WaitForEndOrSkip(Time.time + cutTime));
+			if (skipRequested) ShowFrame("Gacha_1", cutTime);
 			gachaAnimation.Stop();
 			gachaAnimation.Play("Gacha_2");
-			enableInput = true;
+			phase = Phase.WaitForTap;
 		}
 
-		private IEnumerator WaitForGachaAnimation()
+		// Waits until Time.time reaches endTime or a tap asks to skip the rest.
+		private IEnumerator WaitForEndOrSkip(float endTime)
+		{
+			skipRequested = false;
+			while (Time.time < endTime && !skipRequested)
+			{
+				yield return null;
+			}
+		}
+
+		private void ShowFrame(string clipName, float time)
+		{
+			gachaAnimation[clipName].time = time;
+			gachaAnimation.Sample();
+		}
+
+		private IEnumerator WaitForGachaAnimation(string clipName)
 		{
 			UpdateRewardTexture();
-			yield return new WaitForSeconds(gachaAnimation["Gacha_Normal"].clip.length);
+			float length = gachaAnimation[clipName].clip.length;
+			float endTime = Time.time + length;
+			yield return StartCoroutine(WaitForEndOrSkip(endTime));
+			phase = Phase.Finished;
+			if (skipRequested)
+			{
+				// The hold never outlasts the time that was left of the clip.
+				ShowFrame(clipName, length);
+				gachaAnimation.Stop();
+				yield return new WaitForSeconds(Mathf.Min(SkippedResultHold, endTime - Time.time));
+			}
 			stepView.SendMessage("OnClick");
 		}
 
 		private void OnClick()
 		{
-			if (!enableInput) return;
-			// The flag is cleared before anything else, so repeated taps during the result clip
-			// are ignored. StartGachaAnimation is the only place that sets it back to true.
-			enableInput = false;
+			if (Time.time < nextTapTime) return;
+			nextTapTime = Time.time + TapInterval;
+
+			// During the intro and the result clip a tap only skips the rest of the clip. The gacha
+			// is opened once, by the tap that arrives while Gacha_2 is waiting for it.
+			if (phase == Phase.Intro || phase == Phase.Result) skipRequested = true;
+			if (phase != Phase.WaitForTap) return;
+			phase = Phase.Result;
 			SyAudio.PlaySE("SE_001");
 			SyAudio.FadeBgmVolume(0.1f, 60f);
 			
 			// Super and ssuper share one clip and are tested before rare; every other result plays
 			// the normal clip.
+			string clipName;
 			if (collection.isSuper() || collection.isSsuper())
 			{
-				gachaAnimation.Play("Gacha_SuperRare");
+				clipName = "Gacha_SuperRare";
 			}
 			else if (collection.isRare())
 			{
-				gachaAnimation.Play("Gacha_Rare");
+				clipName = "Gacha_Rare";
 			}
 			else
 			{
-				gachaAnimation.Play("Gacha_Normal");
+				clipName = "Gacha_Normal";
 			}
 
-			StartCoroutine(WaitForGachaAnimation());
+			gachaAnimation.Play(clipName);
+			StartCoroutine(WaitForGachaAnimation(clipName));
 		}
     }
 }
